A calendar element knows which datatypes it supports, but that list is only reachable from inside the element class and its subclasses. Code that works with an element from outside, such as a parameter editor, cannot ask which datatypes the start or end input may take, so it has to guess or keep its own copy.

Make it possible to ask an element, for a given input point, which datatypes it declares, and whether one particular datatype is among them. Only start and end have such a list; any other point should give an empty answer. Callers must not be able to alter the element's list, and datatype validation must behave as it does today.

The supported datatypes live in `AllowedTypes`, a protected abstract array with no comment saying what it applies to. Each subclass has to supply it, yet nothing outside the class hierarchy can read it. An editor holding a `CalendarElement` therefore has no way to learn what the element declares. I know the parameter editor for these elements derives its default parameter type from the current datatype of the `Start` point, which tells it what is set now and not what could be set.

The simplest answer would be to make `AllowedTypes` public, but that does not work well. The overrides in the subclasses are declared protected, and C# does not let an override change accessibility, so every subclass would stop compiling. It would also hand out the raw array, and a caller could then write into it. If a subclass returns the same array each time, which it may well do, one careless assignment would change the element's own declaration. So I keep the protected member exactly as it is and put a public, read-only way in beside it.

I want the question to be asked per input point and not per element. The array by itself does not say which inputs it describes, and a calendar element also has an active and a whole time input, which are a different kind of thing. `ValidateDatatype` already draws the line I need: it builds a list of `Start` and `End` and leaves the other two out. `GetAllowedTypes` takes a point and returns the declared types for those two, and an empty collection for anything else. `IsAllowedType` answers the yes or no question on top of it, so the two cannot disagree.

Since validation and the new query both depend on the same pair, I do not want that pair spelled out separately for each. A private `RangePoints` property next to the accessors yields `Start` and `End`, and both use it. Validation still filters by `IsLinked` and calls the same extension on a sequence of the same element type in the same order, so `DatapointTypeFault` is computed from the same input as before. I deliberately do not make validation consult `AllowedTypes`: that could raise faults on diagrams that pass today, which is a separate decision.

Take an element whose subclass declares two types. Today an outside caller who wants them has nothing to call, because `AllowedTypes` is protected. With the new members, `GetAllowedTypes(element.Start)` returns a collection of two entries, and `GetAllowedTypes(element.WholeTime)` returns one with zero. `IsAllowedType(element.End, t)` is true when `t` is one of the two and false for any third type, while `IsAllowedType(element.WholeTime, t)` is false whatever `t` is.

That last result needs care, because false for the whole time input means that no list is declared for it, not that the input rejects the type. I state this in the comments so nobody uses the answer to block a connection to that input. A null point, or the start point of another element, also falls through to the empty collection, since neither is in this element's pair. Like the accessors it relies on, the query only works once `Ins` is filled.

The returned `ReadOnlyCollection<Datatype>` wraps the array and does not copy it. That is enough to keep callers from writing, and I create the wrapper on each call because a subclass is free to build its array anew each time. These are small lists read when an editor opens, so holding on to a wrapper probably gains nothing.

A test should use a small subclass with a known array and pin the contents and order for `Start` and `End`, the empty result for `Active` and `WholeTime`, and the empty result for a foreign point. It should check that writing through the `IList<Datatype>` interface throws. For validation, it should cover neither, one and both of the two points linked, to show that sharing the pair leaves the outcome alone.

@@ -1,6 +1,7 @@
 /*
  * Visual base for calendar-style elements with four inputs (start, end, active, whole time) and
- * one output; subclasses supply `AllowedTypes`. Input points get localized long and short names by
+ * one output; subclasses supply `AllowedTypes`, which other code reads per input point through
+ * `GetAllowedTypes` and `IsAllowedType`. Input points get localized long and short names by
  * position, and the third input gets a default value of true. The `Start`, `End`, `Active` and
  * `WholeTime` accessors read `Ins` by position, so they work only after the base class has filled
  * `Ins`. When any point's datatype changes, a mapper over `Start` and `End` updates the inputs.
@@ -39,7 +40,31 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The datatypes the subclass declares for its `Start` and `End` inputs. Code outside the
+        /// element reads them through `GetAllowedTypes`.
+        /// </summary>
         protected abstract Datatype[] AllowedTypes { get; }
+
+        /// <summary>
+        /// Returns a read-only view of the datatypes declared for the given point. Only `Start` and
+        /// `End` have such a list; for any other point the result is empty, which means that nothing
+        /// is declared for it, not that it rejects every datatype.
+        /// </summary>
+        public ReadOnlyCollection<Datatype> GetAllowedTypes(IVisualConnectionPoint point)
+        {
+            var types = RangePoints.Contains(point) ? AllowedTypes : new Datatype[0];
+            return new ReadOnlyCollection<Datatype>(types);
+        }
+
+        /// <summary>
+        /// True if the datatype is declared for the given point. Always false for points other than
+        /// `Start` and `End`, because `GetAllowedTypes` is empty for them.
+        /// </summary>
+        public bool IsAllowedType(IVisualConnectionPoint point, Datatype datatype)
+        {
+            return GetAllowedTypes(point).Contains(datatype);
+        }
 
         /// <summary>
         /// Index 2 is the active input and gets a default value; every other index gets a plain
@@ -161,6 +186,14 @@
             get { return Ins[3]; }
         }
 
+        /// <summary>
+        /// The two points that `AllowedTypes` describes and that `ValidateDatatype` looks at.
+        /// </summary>
+        private IEnumerable<IVisualConnectionPoint> RangePoints
+        {
+            get { return new IVisualConnectionPoint[] { Start, End }; }
+        }
+
 
         /// <summary>
         /// The arguments are ignored: any datatype change re-runs the mapper over the inputs as a
@@ -178,8 +211,7 @@
         {
             // Active and WholeTime are never validated, and an unlinked Start or End is filtered
             // out. With neither linked, the empty sequence is validated.
-            var pointsToValidate = new List<IVisualConnectionPoint>(){Start,End};
-            DatapointTypeFault = pointsToValidate.Where(i=>i.IsLinked).ValidateDatatype(this);
+            DatapointTypeFault = RangePoints.Where(i=>i.IsLinked).ValidateDatatype(this);
         }
     }
 }
